The expression compiler says the same things over and over. Every arithmetic or comparison operator repeats the "is the left side an int or a float" check and the pick between the int and float opcode. The equality opcode chain is written out twice. The three constant pools are near-identical copies of each other. The fold bookkeeping in constant folding is duplicated too. Adding an operator or a pool type means copying one of these again, and a slip in one copy would be hard to spot. Please collapse the repetition without changing any bytecode, pool contents or error message.

Most of the length of the parsing loop in ParseExpression is boilerplate. Every numeric operator (the two-character <= and >=, and the single-character *, /, -, < and >) opens with the same test. That test rejects anything that is neither Int nor Float with "Bad LHS type for operator: " plus the current token. The operator then chooses its opcode with the same ternary, Int giving the I_ variant and anything else the F_ variant. The prefix minus does the same test and choice for I_NEG and F_NEG, with its own message. The == and != branches each spell out the same four-way chain that picks S_EQ, B_EQ, I_EQ or F_EQ from the left operand's type. The terminator test for ")", "}", "," and ";" appears twice, once as the guard at the top and once as the loop condition.

The same pattern shows up elsewhere. In CodeBuilder, IntConst, FloatConst and StringConst share one body, differing only in which list and dictionary they touch. MakeFunction then repeats "pool is not null and has elements" six times, three times to decide whether consts is needed at all and three times to decide which arrays to copy. In AstNode.Eval, the "fold the right operand if it is constant" step appears in the V_STORE branch and again in the non-constant-left branch. The "fold the left operand or just pop its value" step appears in the right-side failure branch and again in the RETURN branch. Optimize is itself a third copy of "Eval with folding, then PopFold".

None of this is wrong today, but it is fragile. Take the two equality chains. If someone gives strings a different equality op or adds a type, they have to remember both copies, and forgetting one would make == and != compile different comparisons. The pool methods have the same problem. A fix to the dedup logic in one pool would silently miss the others.

For the parser I want a few small helpers on Compiler. AtTerminator answers the end-of-input-or-terminator question, so the guard and the loop condition become one call. Because it includes the tp >= token.Length test, the loop condition "tp < token.Length and not a terminator" is exactly its negation. IsNumeric tests for Int or Float. NumericOp takes a type plus an int op and a float op and returns the int op for Int and the float op otherwise, which is exactly what every existing ternary does. RequireNumericLhs throws the existing "Bad LHS type for operator: " message built from token[tp]. At every call site tp still points at the operator token, because tp is only advanced after the precedence check, so the message text comes out identical. EqualityOp holds the single copy of the four-way equality chain, keeping its fall-through to F_EQ for any type that is not String, Bool or Int.

I keep the prefix minus's own message ("'-' operator used on " plus the type) rather than routing it through RequireNumericLhs. The texts differ, and callers or tests may match on them. It only gets IsNumeric and NumericOp. The '+' branch also accepts strings, so it keeps an explicit test, written as not numeric and not String, which accepts the same three types. Its opcode becomes S_ADD for strings and otherwise NumericOp with I_ADD and F_ADD, which gives the same results as the old nested ternary. The assignment branch is untouched.

I considered a table keyed by operator token in place of the if/else chain. The operators differ in too many ways for that to read better. Assignment returns early, '+' accepts strings, <= and >= invert, and the opcode for == depends on the left type. A table would need special cases for most of its rows. Small helpers remove the repetition and keep the chain's shape, so the comments explaining <= as !(a > b) and the precedence levels stay where they are.

For the pools, a generic static PoolIndex<T> taking the list and the dictionary by ref is the natural fit. Passing instance fields by ref lets it create both collections lazily, as today, and the three public methods shrink to one call each. The inferred T is int, float or string, and Dictionary<float, int> still matches floats by the default comparer. Example: on a fresh builder, IntConst(300) gives 0, IntConst(-1) gives 1 and IntConst(300) again gives 0, before and after. The public fields iConst, iLookup and so on keep their names and remain null until first use.

MakeFunction gets a PoolArray<T> helper that returns null for a missing or empty pool and the copied array otherwise. consts is created only when at least one of the three arrays is non-null, and each array field is assigned only when non-null. That keeps the documented rule that consts and each empty pool's array are left unassigned, rather than being set to null explicitly, in case ValueSet gives them defaults of its own.

In AstNode I add FoldIfConst, which runs Eval with folding and calls PopFold when the node turns out to be constant, and TakeValue, which either PopFolds or calls vm.StackPop(resultType) depending on a flag. Optimize becomes FoldIfConst on a fresh VM. The two right-operand folds become a null-checked rhs.FoldIfConst(vm), guarded by foldChildren exactly as before. The two left-operand cleanups become lhs.TakeValue(vm, foldChildren). TakeValue pops lhs's own resultType, which is the value the old code named explicitly, and PopFold on a NOP node already pops that same type, so the stack balance is unchanged. Calling private members on another AstNode instance is fine inside the class.

Take x + 2 * 3 with int x as an example. Today Eval on the I_ADD node sees that the SymbolRef lhs is not constant, then evaluates rhs with folding. 2 and 3 are pushed, I_MUL runs, and PopFold turns the rhs into the literal 6, so emission produces I_LOAD for x, I_U8 6 and I_ADD. Under the helpers, rhs.FoldIfConst(vm) performs the same Eval and PopFold, and the bytes are identical. For return 1 + 2, both old and new fold the argument to the literal 3, keep the RETURN node, and leave the stack empty.

The user-visible failure cases should also be unchanged. For "a" * 2 the check happens while tp is on "*", so both versions throw "Bad LHS type for operator: *". For -true the prefix path still throws "'-' operator used on Bool". For 1 + 2.0 the later type-mismatch check is untouched and still reports Int + Float. An empty expression such as "x = ;" hits AtTerminator on ";" and throws the same "Unexpected terminator" message.

Some edge cases need a second look. The loop condition with AtTerminator must still let a statement end cleanly at the end of the tokens, which it does, since tp >= token.Length makes AtTerminator true. EqualityOp must keep its fall-through to F_EQ for types other than String, Bool and Int, because == on, say, an object-typed variable compiles to F_EQ today and should not start failing. PoolIndex must return the existing index without appending on a repeat value, which the TryGetValue path preserves.

The comment above the initial guard in ParseExpression currently describes the four tokens inline. Once that test moves into AtTerminator, I reword it so it no longer describes a condition that is spelled out elsewhere. The helper's own summary carries that description instead.

A test should compile a handful of sources before and after and compare the op arrays and consts byte for byte. The sources should cover <=, >=, != on strings and ints, string concatenation, negation of ints and floats, constants that are repeated and out of the I_U8 range (300, -1, 2.5 twice, "a" twice), and a function with no constants, so consts stays unassigned. It should also assert the exact exception texts for "a" * 2, -true and 1 + 2.0.

@@ -87,9 +87,30 @@
 		/// </summary>
 		public void Optimize()
 		{
-			DraranorScript.VM vm = new DraranorScript.VM(null);
-			if (Eval(vm,true)) {
+			FoldIfConst(new DraranorScript.VM(null));
+		}
+
+		/// <summary>
+		/// Collapses this node into a literal when Eval finds it constant, otherwise folds only its
+		/// constant subtrees. Either way the stack is left as it was found.
+		/// </summary>
+		void FoldIfConst(DraranorScript.VM vm)
+		{
+			if (Eval(vm, true)) {
 				PopFold(vm);
+			}
+		}
+
+		/// <summary>
+		/// Removes the value Eval left on the stack for this node, folding the node into a literal
+		/// when fold is set and simply discarding the value otherwise.
+		/// </summary>
+		void TakeValue(DraranorScript.VM vm, bool fold)
+		{
+			if (fold) {
+				PopFold(vm);
+			} else {
+				vm.StackPop(resultType);
 			}
 		}
 		
@@ -119,8 +140,8 @@
 				// may not be const
 				return false;
 			} else if (op == DraranorScript.Op.V_STORE) {
-				if (foldChildren && rhs != null && rhs.Eval(vm, true)) {
-					rhs.PopFold(vm);
+				if (foldChildren && rhs != null) {
+					rhs.FoldIfConst(vm);
 				}
 				// doesn't count as const, though it could be 'folded'
 				return false;
@@ -130,30 +151,22 @@
 			// A non-constant left side pushed nothing, but the right side may still fold on its
 			// own: in x + 2 * 3 the right side becomes the literal 6.
 			if (!lhs.Eval(vm, foldChildren)) {
-				if (foldChildren && rhs != null && rhs.Eval(vm, true)) {
-					rhs.PopFold(vm);
+				if (foldChildren && rhs != null) {
+					rhs.FoldIfConst(vm);
 				}
 				return false;
 			}
 			// The left value is already on the stack here. It is taken off again, folded into a
 			// literal when asked, so that returning false leaves the stack balanced.
 			if (rhs != null && !rhs.Eval(vm, foldChildren)) {
-				if (foldChildren) {
-					lhs.PopFold(vm);
-				} else {
-					vm.StackPop(lhs.resultType);
-				}
+				lhs.TakeValue(vm, foldChildren);
 				return false;
 			}
 			
 			// The returned expression is folded, but the RETURN node itself reports non-constant
 			// so it is still emitted.
 			if (op == DraranorScript.Op.RETURN) {
-				if (foldChildren) {
-					lhs.PopFold(vm);
-				} else {
-					vm.StackPop(lhs.resultType);
-				}
+				lhs.TakeValue(vm, foldChildren);
 				return false;
 			}
 			
@@ -304,51 +317,44 @@
 		/// returns 0.
 		/// </summary>
 		public int IntConst(int value) {
-			int index = -1;
-			if (iConst == null) {
-				iConst = new List<int>();
-				iLookup = new Dictionary<int, int>();
-			}
-			if (!iLookup.TryGetValue(value, out index))
+			return PoolIndex(ref iConst, ref iLookup, value);
+		}
+		
+		/// <summary>
+		/// Works the same way as IntConst, with floats matched by the dictionary's equality.
+		/// </summary>
+		public int FloatConst(float value) {
+			return PoolIndex(ref fConst, ref fLookup, value);
+		}
+		
+		public int StringConst(string value) {
+			return PoolIndex(ref sConst, ref sLookup, value);
+		}
+		
+		/// <summary>
+		/// Shared by the typed pools: creates the pool and its lookup table on first use, then
+		/// returns the value's index, appending the value only if it is not pooled yet.
+		/// </summary>
+		static int PoolIndex<T>(ref List<T> pool, ref Dictionary<T, int> lookup, T value) {
+			if (pool == null) {
+				pool = new List<T>();
+				lookup = new Dictionary<T, int>();
+			}
+			int index;
+			if (!lookup.TryGetValue(value, out index))
 			{
-				index = iConst.Count;
-				iLookup.Add(value, index);
-				iConst.Add(value);
+				index = pool.Count;
+				lookup.Add(value, index);
+				pool.Add(value);
 			}
 			return index;
 		}
 		
 		/// <summary>
-		/// Works the same way as IntConst, with floats matched by the dictionary's equality.
-		/// </summary>
-		public int FloatConst(float value) {
-			int index = -1;
-			if (fConst == null) {
-				fConst = new List<float>();
-				fLookup = new Dictionary<float, int>();
-			}
-			if (!fLookup.TryGetValue(value, out index))
-			{
-				index = fConst.Count;
-				fLookup.Add(value, index);
-				fConst.Add(value);
-			}
-			return index;
-		}
-		
-		public int StringConst(string value) {
-			int index = -1;
-			if (sConst == null) {
-				sConst = new List<string>();
-				sLookup = new Dictionary<string, int>();
-			}
-			if (!sLookup.TryGetValue(value, out index))
-			{
-				index = sConst.Count;
-				sLookup.Add(value, index);
-				sConst.Add(value);
-			}
-			return index;
+		/// Copies a pool into an array, or returns null when the pool was never created or is empty.
+		/// </summary>
+		static T[] PoolArray<T>(List<T> pool) {
+			return pool != null && pool.Count > 0 ? pool.ToArray() : null;
 		}
 		
 		/// <summary>
@@ -359,16 +365,19 @@
 			DraranorScript.Function f = new DraranorScript.Function();
 			f.resultType = resultType;
 			f.op = op.ToArray();
-			if (iConst != null && iConst.Count > 0 || fConst != null && fConst.Count > 0 || sConst != null && sConst.Count > 0) {
+			int[] ints = PoolArray(iConst);
+			float[] floats = PoolArray(fConst);
+			string[] strings = PoolArray(sConst);
+			if (ints != null || floats != null || strings != null) {
 				f.consts = new DraranorScript.ValueSet();
-				if (iConst != null && iConst.Count > 0) {
-					f.consts.i = iConst.ToArray();
-				}
-				if (fConst != null && fConst.Count > 0) {
-					f.consts.f = fConst.ToArray();
-				}
-				if (sConst != null && sConst.Count > 0) {
-					f.consts.s = sConst.ToArray();
+				if (ints != null) {
+					f.consts.i = ints;
+				}
+				if (floats != null) {
+					f.consts.f = floats;
+				}
+				if (strings != null) {
+					f.consts.s = strings;
 				}
 			}
 			return f;
@@ -480,6 +489,51 @@
 			
 			return tok.ToArray();
 		}
+
+		/// <summary>
+		/// True at the end of the tokens or on one of the four tokens that only ever end an
+		/// expression: ")", "}", "," and ";".
+		/// </summary>
+		bool AtTerminator()
+		{
+			return tp >= token.Length || token[tp] == ")" || token[tp] == "}" || token[tp] == "," || token[tp] == ";";
+		}
+
+		static bool IsNumeric(DraranorScript.ValueType type)
+		{
+			return type == DraranorScript.ValueType.Int || type == DraranorScript.ValueType.Float;
+		}
+
+		/// <summary>
+		/// Picks the int variant of an op for Int and the float variant for anything else.
+		/// </summary>
+		static DraranorScript.Op NumericOp(DraranorScript.ValueType type, DraranorScript.Op intOp, DraranorScript.Op floatOp)
+		{
+			return type == DraranorScript.ValueType.Int ? intOp : floatOp;
+		}
+
+		/// <summary>
+		/// Throws unless the left operand is numeric. tp is still on the operator token, which the
+		/// message names.
+		/// </summary>
+		void RequireNumericLhs(AstNode expr)
+		{
+			if (!IsNumeric(expr.resultType)) {
+				throw new System.Exception("Bad LHS type for operator: " + token[tp]);
+			}
+		}
+
+		/// <summary>
+		/// The equality op for the left operand's type; any type other than String, Bool or Int
+		/// compares as Float.
+		/// </summary>
+		static DraranorScript.Op EqualityOp(DraranorScript.ValueType type)
+		{
+			return type == DraranorScript.ValueType.String ? DraranorScript.Op.S_EQ :
+				type == DraranorScript.ValueType.Bool ? DraranorScript.Op.B_EQ :
+				type == DraranorScript.ValueType.Int ? DraranorScript.Op.I_EQ :
+				DraranorScript.Op.F_EQ;
+		}
 		
 		/// <summary>
 		/// Precedence climbing. One operand is parsed first, then each binary operator that binds
@@ -489,9 +543,8 @@
 		/// </summary>
 		AstNode ParseExpression(Precedence pcd)
 		{
-			// An operand is required at this point, and these four tokens only ever end an
-			// expression.
-			if (tp >= token.Length || token[tp] == ")" || token[tp] == "}" || token[tp] == "," || token[tp] == ";") {
+			// An operand is required at this point, so a terminator here is an error.
+			if (AtTerminator()) {
 				throw new System.Exception("Unexpected terminator (mismatched braces?)");
 			}
 
@@ -541,17 +594,17 @@
 			} else if (token[tp] == "-") {
 				tp++;
 				AstNode subexpr = ParseExpression(Precedence.Prefix);
-				if (subexpr.resultType != DraranorScript.ValueType.Int && subexpr.resultType != DraranorScript.ValueType.Float) {
+				if (!IsNumeric(subexpr.resultType)) {
 					throw new System.Exception("'-' operator used on " + subexpr.resultType);
 				}
-				DraranorScript.Op operation = subexpr.resultType == DraranorScript.ValueType.Int ? DraranorScript.Op.I_NEG : DraranorScript.Op.F_NEG;
+				DraranorScript.Op operation = NumericOp(subexpr.resultType, DraranorScript.Op.I_NEG, DraranorScript.Op.F_NEG);
 				expr = AstNode.Unary(subexpr.resultType, operation, subexpr);
 			} else {
 				throw new System.Exception("Unexpected token: " + token[tp]);
 			}
 			
 			// Terminators are left in place for the caller to check.
-			while (tp < token.Length && token[tp] != ")" && token[tp] != "}" && token[tp] != "," && token[tp] != ";") {
+			while (!AtTerminator()) {
 				DraranorScript.Op op = DraranorScript.Op.NOP;
 				bool inv = false; // invert result once computed
 				Precedence myPcd = Precedence.None;
@@ -570,34 +623,24 @@
 					if (token[tp][0] == '=') {
 						// The comparison op is picked from the left operand's type, and the right
 						// side must match it.
-						op = expr.resultType == DraranorScript.ValueType.String ? DraranorScript.Op.S_EQ :
-							expr.resultType == DraranorScript.ValueType.Bool ? DraranorScript.Op.B_EQ :
-							expr.resultType == DraranorScript.ValueType.Int ? DraranorScript.Op.I_EQ :
-							DraranorScript.Op.F_EQ;
+						op = EqualityOp(expr.resultType);
 						myPcd = Precedence.Equality;
 					} else if (token[tp][0] == '!') {
-						op = expr.resultType == DraranorScript.ValueType.String ? DraranorScript.Op.S_EQ :
-							expr.resultType == DraranorScript.ValueType.Bool ? DraranorScript.Op.B_EQ :
-							expr.resultType == DraranorScript.ValueType.Int ? DraranorScript.Op.I_EQ :
-							DraranorScript.Op.F_EQ;
+						op = EqualityOp(expr.resultType);
 						// != is built as the negation of ==.
 						inv = true;
 						myPcd = Precedence.Equality;
 					} else if (token[tp][0] == '<') {
-						if (expr.resultType != DraranorScript.ValueType.Int && expr.resultType != DraranorScript.ValueType.Float) {
-							throw new System.Exception("Bad LHS type for operator: " + token[tp]);
-						}
+						RequireNumericLhs(expr);
 						// a <= b is built as !(a > b): for 3 <= 5, I_GT gives false and B_NOT
 						// turns it into true.
-						op = expr.resultType == DraranorScript.ValueType.Int ? DraranorScript.Op.I_GT : DraranorScript.Op.F_GT;
+						op = NumericOp(expr.resultType, DraranorScript.Op.I_GT, DraranorScript.Op.F_GT);
 						inv = true;
 						myPcd = Precedence.Comparison;
 					} else if (token[tp][0] == '>') {
-						if (expr.resultType != DraranorScript.ValueType.Int && expr.resultType != DraranorScript.ValueType.Float) {
-							throw new System.Exception("Bad LHS type for operator: " + token[tp]);
-						}
+						RequireNumericLhs(expr);
 						// a >= b is built as !(a < b).
-						op = expr.resultType == DraranorScript.ValueType.Int ? DraranorScript.Op.I_LT : DraranorScript.Op.F_LT;
+						op = NumericOp(expr.resultType, DraranorScript.Op.I_LT, DraranorScript.Op.F_LT);
 						inv = true;
 						myPcd = Precedence.Comparison;
 					} else {
@@ -618,42 +661,33 @@
 						AstNode valueExpr = ParseExpression(myPcd);
 						return AstNode.Binary(type, op, expr, valueExpr);
 					} else if (token[tp][0] == '*') {
-						if (expr.resultType != DraranorScript.ValueType.Int && expr.resultType != DraranorScript.ValueType.Float) {
-							throw new System.Exception("Bad LHS type for operator: " + token[tp]);
-						}
-						op = expr.resultType == DraranorScript.ValueType.Int ? DraranorScript.Op.I_MUL : DraranorScript.Op.F_MUL;
+						RequireNumericLhs(expr);
+						op = NumericOp(expr.resultType, DraranorScript.Op.I_MUL, DraranorScript.Op.F_MUL);
 						myPcd = Precedence.MulDiv;
 						type = expr.resultType;
 					} else if (token[tp][0] == '/') {
-						if (expr.resultType != DraranorScript.ValueType.Int && expr.resultType != DraranorScript.ValueType.Float) {
-							throw new System.Exception("Bad LHS type for operator: " + token[tp]);
-						}
-						op = expr.resultType == DraranorScript.ValueType.Int ? DraranorScript.Op.I_DIV : DraranorScript.Op.F_DIV;
+						RequireNumericLhs(expr);
+						op = NumericOp(expr.resultType, DraranorScript.Op.I_DIV, DraranorScript.Op.F_DIV);
 						myPcd = Precedence.MulDiv;
 						type = expr.resultType;
 					} else if (token[tp][0] == '+') {
-						if (expr.resultType != DraranorScript.ValueType.Int && expr.resultType != DraranorScript.ValueType.Float && expr.resultType != DraranorScript.ValueType.String) {
+						if (!IsNumeric(expr.resultType) && expr.resultType != DraranorScript.ValueType.String) {
 							throw new System.Exception("Bad LHS type for operator: " + token[tp]);
 						}
 						op = expr.resultType == DraranorScript.ValueType.String ? DraranorScript.Op.S_ADD :
-							expr.resultType == DraranorScript.ValueType.Int ? DraranorScript.Op.I_ADD :
-							DraranorScript.Op.F_ADD;
+							NumericOp(expr.resultType, DraranorScript.Op.I_ADD, DraranorScript.Op.F_ADD);
 						myPcd = Precedence.AddSub;
 						type = expr.resultType;
 					} else if (token[tp][0] == '-') {
-						if (expr.resultType != DraranorScript.ValueType.Int && expr.resultType != DraranorScript.ValueType.Float) {
-							throw new System.Exception("Bad LHS type for operator: " + token[tp]);
-						}
-						op = expr.resultType == DraranorScript.ValueType.Int ? DraranorScript.Op.I_SUB : DraranorScript.Op.F_SUB;
+						RequireNumericLhs(expr);
+						op = NumericOp(expr.resultType, DraranorScript.Op.I_SUB, DraranorScript.Op.F_SUB);
 						myPcd = Precedence.AddSub;
 						type = expr.resultType;
 					} else if (token[tp][0] == '<' || token[tp][0] == '>') {
-						if (expr.resultType != DraranorScript.ValueType.Int && expr.resultType != DraranorScript.ValueType.Float) {
-							throw new System.Exception("Bad LHS type for operator: " + token[tp]);
-						}
+						RequireNumericLhs(expr);
 						op = token[tp][0] == '<'
-							? (expr.resultType == DraranorScript.ValueType.Int ? DraranorScript.Op.I_LT : DraranorScript.Op.F_LT)
-							: (expr.resultType == DraranorScript.ValueType.Int ? DraranorScript.Op.I_GT : DraranorScript.Op.F_GT);
+							? NumericOp(expr.resultType, DraranorScript.Op.I_LT, DraranorScript.Op.F_LT)
+							: NumericOp(expr.resultType, DraranorScript.Op.I_GT, DraranorScript.Op.F_GT);
 						myPcd = Precedence.Comparison;
 						type = DraranorScript.ValueType.Bool;
 					} else {
